A paragraph whose first line is set in from the rest loses that indent in its layout CSS, and its alignment comes out as undetermined, or as plain left when forced, even when its lines fill the measure. Indented body text should keep its first-line indent in the CSS and be recognised as left or justified. Paragraphs already found to be right-aligned or centred should stay as they are.

GetTextAlign compares every line with the bounding rectangle, the first line included. An indented first line fails atLeft, which clears both left and justify for the whole paragraph. Unless the lines happen to share a right edge or a centre, the method reaches its last return and gives None, or Left when force is set. GetParaCSS writes only a line-height, so the indent is not recorded there either. SemanticAnalysisOperation asks for both the paragraph CSS and the forced alignment, so classic indented book text probably ends up flush left and ragged.

I want one definition of the indent for both methods: the distance from the left of the bounding rectangle to the first line, counted only when every later line sits on that left edge within the existing leniency, and only when the distance itself exceeds the leniency. I require at least three lines. With two, there is a single line to define the margin, so any pair whose first line starts to the right of the second by more than the leniency would look indented.

Simply excusing the first line inside the left and justify tests would be shorter, but those are checked before right and center, so some paragraphs reported today as Right or Center would change. Instead I consult the indent only after all the present answers have failed, and track separately whether every line but the last reaches the right edge. That decides between Justify and Left. GetParaCSS then adds the text-indent only when the alignment is Left or Justify, since an indent on right-aligned or centred text would push the first line out of place.

Take three lines with left edges 120, 100, 100 and right edges 300, 300, 180, a font size of 12, a line spacing of 2, and a leniency below 20. Today left, right, center and justify all end up false, so the result is None, or Left when forced, and the CSS is "line-height: 14pt; ". With the change the indent is 20, the first two lines reach 300, the alignment is Justify with or without force, and the CSS becomes "line-height: 14pt; text-indent: 20pt; ". By contrast, left edges 200, 100, 100 with every right edge at 300 give Right today and still do, with no text-indent. That shape could also be an indented justified paragraph with a full last line, but I prefer to leave a settled answer alone.

A caller passing false for force will notice Left or Justify where an indented paragraph used to give None. Tests should pin the two examples, a ragged indented paragraph giving Left with its indent, a centred one keeping Center with no indent, a two-line paragraph staying unchanged, and a hanging first line, which starts left of the rest and yields no indent. Turned text still has to be checked: the alignment test already reads Left and Right whatever the rotation, and the indent relies on the same assumption.

@@ -113,24 +113,53 @@
 			return sb.ToString();
 		}
 
-		/// <summary>The CSS of the paragraph's layout: its line height when it has more than one line.</summary>
+		/// <summary>
+		/// How far the first line is set in from the left edge that all the other lines share; zero
+		/// when it is not set in, or when there are too few lines (under three) to tell.
+		/// </summary>
+		private double FirstLineIndent
+		{
+			get
+			{
+				if (Lines.Count < 3) return 0;
+				double edge = Rect.Left;
+				double lenient = TagUtils.ArbitraryTextAlignmentLeniency;
+				for (int i = 1; i < Lines.Count; i++)
+				{
+					if (Math.Abs(Lines[i].Rect.Left - edge) > lenient) return 0;
+				}
+				double indent = First.Rect.Left - edge;
+				return indent > lenient ? indent : 0;
+			}
+		}
+
+		/// <summary>
+		/// The CSS of the paragraph's layout: its line height when it has more than one line, and the
+		/// indent of its first line when it is left aligned or justified.
+		/// </summary>
 		public string GetParaCSS()
 		{
 			if (Lines.Count <= 1 && LineSpacing == 0) return string.Empty;
-			return string.Format(System.Globalization.CultureInfo.InvariantCulture, "line-height: {0}pt; ", Math.Round(FontSize + LineSpacing, 2));
+			string css = string.Format(System.Globalization.CultureInfo.InvariantCulture, "line-height: {0}pt; ", Math.Round(FontSize + LineSpacing, 2));
+			double indent = FirstLineIndent;
+			TagUtils.TextAlign align = GetTextAlign(false);
+			if (indent > 0 && (align == TagUtils.TextAlign.Left || align == TagUtils.TextAlign.Justify))
+				css += string.Format(System.Globalization.CultureInfo.InvariantCulture, "text-indent: {0}pt; ", Math.Round(indent, 2));
+			return css;
 		}
 
 		/// <summary>
 		/// How the lines sit in the paragraph: justified when every line but the last fills it,
 		/// else left, right or centred by which edges the lines share; None for one line unless
-		/// force is set (then Left).
+		/// force is set (then Left). When nothing else fits, a paragraph with only its first line set
+		/// in is justified or left, by whether every line but the last reaches the right edge.
 		/// </summary>
 		public TagUtils.TextAlign GetTextAlign(bool force)
 		{
 			if (Lines.Count < 2) return force ? TagUtils.TextAlign.Left : TagUtils.TextAlign.None;
 			XRect r = Rect;
 			double lenient = TagUtils.ArbitraryTextAlignmentLeniency;
-			bool left = true, right = true, center = true, justify = true;
+			bool left = true, right = true, center = true, justify = true, filled = true;
 			for (int i = 0; i < Lines.Count; i++)
 			{
 				XRect l = Lines[i].Rect;
@@ -138,13 +167,18 @@
 				left &= atLeft;
 				right &= atRight;
 				center &= Math.Abs((l.Left + l.Right) / 2 - (r.Left + r.Right) / 2) <= lenient;
-				if (i < Lines.Count - 1) justify &= atLeft && atRight;
+				if (i < Lines.Count - 1)
+				{
+					justify &= atLeft && atRight;
+					filled &= atRight;
+				}
 			}
 			if (left && right) return TagUtils.TextAlign.Justify;
 			if (justify) return TagUtils.TextAlign.Justify;
 			if (left) return TagUtils.TextAlign.Left;
 			if (right) return TagUtils.TextAlign.Right;
 			if (center) return TagUtils.TextAlign.Center;
+			if (FirstLineIndent > 0) return filled ? TagUtils.TextAlign.Justify : TagUtils.TextAlign.Left;
 			return force ? TagUtils.TextAlign.Left : TagUtils.TextAlign.None;
 		}
 	}
